The controller's popup menu can be driven from the touchpad, but nothing on the menu shows which row or choice the finger currently points at. Only the tooltip line changes, so users pull the trigger without knowing what it will do. Items without an action also look exactly like working ones. A laser pointer hovering a row does not show its tooltip either.

The menu should visibly mark the row or choice under the finger or pointer. Items that cannot be chosen should look faded, and be marked in a muted colour when pointed at. A hovered row should show its tooltip.

Today `SetHighlight` only stores `highlight` and `column` and writes the item's `tooltip` into `tooltipText`. `PointWithTouchpad` works out a row and a column every frame while the pad is touched. `Update` then calls `Choose(highlight, column)` when the trigger is released. The selection logic is all there, but nothing is drawn from it. The rows built in `BuildRows` are bare GameObjects with a `Text` child and, when enabled, a `Button`. No graphic anywhere changes with `highlight`. The user steers a selection they cannot see.

Take a menu with three non-separator rows and a finger at touchpad y = 0.6. `PointWithTouchpad` computes `(int)((1 - 0.6) * 0.5 * 3)`, which is `(int)0.6`, so 0, the first row. If that row has two choices and x = 0.2, the column is `(int)(1.2 * 0.5 * 2)` = 1. Today `highlight` becomes that row and `column` becomes 1, and the tooltip text changes, but the menu looks the same. Afterwards, the first row's second cell gets the highlight colour and every other cell keeps the background colour.

I give each selectable area a background `Image`. For a single-text row it is the row itself. For a row of choices it is each "Choice K" cell. I keep these images in a jagged array indexed like `items`, `backgrounds[index][choice]`, with null entries for separators. Painting a highlight is then a plain colour change on one image. `SetHighlight` uses a new `PaintCell` to unpaint the previous `highlight`/`column` and paint the new one.

I considered reusing the `Button` colour tint and driving the selection through the event system. But `Button` only exists on enabled items, and the touchpad selection is not an event-system selection. Keeping the paint under the menu's own control is simpler and covers grayed items too. The button tint could fight my colour change if a target graphic got assigned, so buttons now get `Selectable.Transition.None`. Today the buttons have no graphic of their own on the row, so they most likely tint nothing anyway, and clicking behaves as before.

Each background image is a raycast target. That enlarges the click area to the whole cell rather than just the rectangle of the `Text`. I think this is an improvement, not a regression. The `Button` still sits on the same GameObject, so `onClick` still fires `Choose` as before.

Grayed items need two looks: faded text, and a muted highlight when pointed at. The class comment says grayed items and titles can't be chosen, and both are simply items where `IsEnabled` is false. A title is probably a `Centered` row without an action, and fading titles would make them unreadable. So I fade text only when the item is disabled and not `Centered`.

The fading multiplies the text's existing alpha by a public `grayedAlpha`. It does not set an absolute colour. Whatever colour the text has today is kept for enabled items, so working menus look the same apart from the new highlight.

When the finger lands on a disabled row, I still let `SetHighlight` point at it so its tooltip shows. The trigger on it stays a no-op, because `Choose` already returns when `IsEnabled` is false. The highlight there uses `grayedHighlightColor`, so it is clear the trigger will do nothing.

Laser or mouse users get hover through an `EventTrigger` with a `PointerEnter` entry on each row or cell, which needs `UnityEngine.EventSystems`. Hover is added on every non-separator row, enabled or not, so tooltips work for grayed items too. The callback checks `items != null`, because `Close` nulls `items` and a pointer event could still arrive before the dialog is gone.

`EventTrigger` implements the other pointer interfaces as well. Unity delivers an event to every handler component on the GameObject, so the `Button`'s click still arrives.

To keep `BuildRows` readable, button creation moves into a small static `AddButton` taking a `UnityAction`, which needs `UnityEngine.Events`. `AddText` gains a `grayed` flag. It is private, so no caller outside breaks.

The public surface only grows: four public colour/alpha fields on the component, with defaults. `ShowPopup`, `Choose` and `BuildView` keep their signatures and behaviour. All the existing `ShowPopup` calls and the `SetView<PopupMenu>(PopupMenu.BuildView)` registration keep working unchanged. `BuildView` still returns the same hierarchy, and the new images are created per row in `BuildRows`.

Some edge cases. The initial `SetHighlight(-1, 0)` calls `PaintCell(-1, …)` twice, which returns at once. `PaintCell` bounds-checks both indices and skips null arrays, so separators are safe. `items` can be null after `Close`, but `PaintCell` only reads `items[index]` when painting on. That only happens from `PointWithTouchpad` or the hover callback, and both run while `items` is set.

Repainting every frame while the finger rests is harmless: it unpaints and repaints the same cell. After the finger lifts, the last cell stays highlighted, matching the fact that `highlight` is kept and the trigger would still choose it.

A test should open a menu with an enabled single row, a disabled row, a separator and a two-choice row. After `SetHighlight(row of choices, 1)`, only that row's second background should have `highlightColor` and all others `backgroundColor`. Moving to the disabled row should restore the previous cell and paint `grayedHighlightColor`. The disabled row's text alpha should be the original times `grayedAlpha`, while a `Centered` disabled row keeps full alpha. `Choose` on the disabled row should still do nothing.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace VRSketch4.Dialog
@@ -12,6 +14,8 @@
     /// of the touchpad = first row) and, in a row of choices, at a choice (left to right); the
     /// trigger chooses it when released; the Menu button or a touchpad press closes the menu.
     /// Clicking an item's button does the same. Grayed items (no action) and titles can't be chosen.
+    /// The row or choice pointed at (with the touchpad, or hovered by a pointer) is painted with
+    /// 'highlightColor', or 'grayedHighlightColor' if it can't be chosen; grayed items are faded.
     /// </summary>
     public class PopupMenu : MonoBehaviour
     {
@@ -24,6 +28,12 @@
         int highlight = -1, column;
         bool prev_trigger, prev_menu, prev_touchpad;
         int last_frame = -2;
+        Image[][] backgrounds;   /* per item index, per choice; null for separators */
+
+        public Color backgroundColor = new Color(1f, 1f, 1f, 0f);
+        public Color highlightColor = new Color(0.35f, 0.6f, 1f, 0.65f);
+        public Color grayedHighlightColor = new Color(0.6f, 0.6f, 0.6f, 0.35f);
+        public float grayedAlpha = 0.45f;
 
         public static void ShowPopup(BaroqueUI.Controller ctrl, IEnumerable<PopupMenuItem> items,
                                      float move_closer = 0f, bool modal = false, Transform in_front_of = null)
@@ -49,13 +59,18 @@
             }
         }
 
-        static Text AddText(Transform parent, string text, TextAnchor alignment)
+        Text AddText(Transform parent, string text, TextAnchor alignment, bool grayed)
         {
             var go = new GameObject("Text", typeof(RectTransform));
             go.transform.SetParent(parent, false);
             var t = go.AddComponent<Text>();
             t.text = text;
             t.alignment = alignment;
+            if (grayed)
+            {
+                var c = t.color;
+                t.color = new Color(c.r, c.g, c.b, c.a * grayedAlpha);
+            }
             return t;
         }
 
@@ -66,8 +81,35 @@
             return go;
         }
 
+        Image AddBackground(GameObject go)
+        {
+            var img = go.AddComponent<Image>();
+            img.color = backgroundColor;
+            return img;
+        }
+
+        void AddHover(GameObject go, int index, int choice)
+        {
+            var trigger = go.AddComponent<EventTrigger>();
+            var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+            entry.callback.AddListener(_ =>
+            {
+                if (items != null)
+                    SetHighlight(index, choice);
+            });
+            trigger.triggers.Add(entry);
+        }
+
+        static void AddButton(GameObject go, UnityAction action)
+        {
+            var button = go.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;   /* the highlight paints the background */
+            button.onClick.AddListener(action);
+        }
+
         void BuildRows()
         {
+            backgrounds = new Image[items.Count][];
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
@@ -75,25 +117,32 @@
                 var row = AddRow(itemsParent, "Item " + i);
                 if (item.IsSeparator)
                     continue;
+                /* centered rows without action are titles: they are not faded */
+                bool grayed = !item.IsEnabled && item.checkbox != PopupMenuItem.ECheckbox.Centered;
                 if (item.texts.Length == 1)
                 {
                     string text = CheckboxPrefix(item.checkbox) + item.texts[0];
                     if (item.right_text != null)
                         text += "  " + item.right_text;
+                    backgrounds[i] = new[] { AddBackground(row) };
                     AddText(row.transform, text, item.checkbox == PopupMenuItem.ECheckbox.Centered
-                                                 ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft);
+                                                 ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft, grayed);
+                    AddHover(row, index, 0);
                     if (item.IsEnabled)
-                        row.AddComponent<Button>().onClick.AddListener(() => Choose(index, 0));
+                        AddButton(row, () => Choose(index, 0));
                 }
                 else
                 {
+                    backgrounds[i] = new Image[item.texts.Length];
                     for (int k = 0; k < item.texts.Length; k++)
                     {
                         int choice = k;
                         var cell = AddRow(row.transform, "Choice " + k);
-                        AddText(cell.transform, item.texts[k], TextAnchor.MiddleCenter);
+                        backgrounds[i][k] = AddBackground(cell);
+                        AddText(cell.transform, item.texts[k], TextAnchor.MiddleCenter, grayed);
+                        AddHover(cell, index, choice);
                         if (item.IsEnabled)
-                            cell.AddComponent<Button>().onClick.AddListener(() => Choose(index, choice));
+                            AddButton(cell, () => Choose(index, choice));
                     }
                 }
             }
@@ -102,10 +151,28 @@
 
         void SetHighlight(int index, int col)
         {
+            if (backgrounds != null)
+            {
+                PaintCell(highlight, column, false);
+                PaintCell(index, col, true);
+            }
             highlight = index;
             column = col;
             if (tooltipText != null)
                 tooltipText.text = index >= 0 ? items[index].tooltip ?? "" : "";
+        }
+
+        void PaintCell(int index, int col, bool on)
+        {
+            if (index < 0 || index >= backgrounds.Length || backgrounds[index] == null)
+                return;
+            var cells = backgrounds[index];
+            if (col < 0 || col >= cells.Length || cells[col] == null)
+                return;
+            Color color = backgroundColor;
+            if (on)
+                color = items[index].IsEnabled ? highlightColor : grayedHighlightColor;
+            cells[col].color = color;
         }
 
         /// <summary>
